The copy step only finds out that a package folder is missing when it reaches that site, after the site folder may already have been cleaned. A missing or empty package can leave a live site empty. A missing package for a later site also leaves the earlier sites already replaced.

Before touching any site, the step should confirm that all three package folders exist and contain something. If any of them is missing or empty, it should fail with one message that lists every such folder, and leave all three sites exactly as they were.

Today each of the three regions follows the same sequence. It resolves the site through IISTool. If the clean step is active, it cleans the site folder. Then it copies from Path.Combine(Directory.GetCurrentDirectory(), folderName) into the site path. Nothing checks that the source exists before the clean. If the package folder is absent, CleanFolder has already emptied the site except for its keep lists before CopyFolder fails. The catch then reports the innermost message, probably a directory-not-found error, and the site is left nearly empty.

The order makes this worse. The header comment says the first failure returns, so earlier sites are already replaced. Suppose the working directory is C:\Updater and the identity package folder is missing. Under the present lines the API site is cleaned and copied, the legacy site is cleaned and copied, and the identity site is cleaned. Only then does the copy throw. The result is two updated sites, one emptied site, and an error that names only the identity step. Under the new lines the step stops before any clean. Its message reads "No website folder was changed because these package folders are missing or empty: C:\Updater\Identity", and all three sites are untouched.

An empty package folder is the quieter version of the same problem. With cleaning active, the site is wiped and then receives nothing. CopyFolder probably does not treat an empty source as an error, so the step would report success. So I treat a folder with no files or subfolders the same as a missing one. Directory.GetFileSystemEntries(path).Length == 0 does this without bringing in System.Linq.

I want all three source paths resolved and checked in one pass, before the first region runs. I also want the error to list every unusable folder, not just the first one. That way a single run tells the operator everything that is wrong with the package. A small helper builds the path from a folder name, and a second helper returns the folders that are missing or empty. The three copy calls then use the already resolved paths, so each path is computed once. The check and the copy also cannot disagree about where the source is. The comment about resolving against Directory.GetCurrentDirectory() rather than the executable's folder moves onto the path helper, since that is where the resolution now happens. The header comment gets a sentence about the up-front check, and its "first failure" wording narrows to copy failures after the check.

Another option would be to check the source inside each region, just before CleanFolder. That protects each site from being emptied. It still allows the partial update across sites, which is the larger risk, so I prefer the single pre-check. I also decide not to move the IISTool site lookups into the pre-check. A missing legacy site name is currently reported by the legacy region after the API site has been copied. Changing when and how that failure surfaces is a separate decision, and callers probably rely on that behaviour today.

The pre-check sits in its own try/catch, in the same style as the regions. Path.Combine throws on a null folder name, and GetFileSystemEntries can throw on access problems. Those failures should become a reported error rather than escape Execute. The message follows the existing "There was an error ..." form with GetBaseException().Message. The three path variables are declared before the try and assigned inside it. The catch always returns, so they are definitely assigned when the first region uses them.

Some caller-visible differences follow. A null or invalid folder name in UpdaterSettings now fails in the check, with the checking message, instead of inside the API region after its clean. A missing or empty package now fails before any site changes, with the new message, where today it would fail partway through. With cleaning off, an empty package used to be a harmless no-op that reported success. It now fails. I think that is right, because an empty package means the download or extraction went wrong. A new information message, "Checking package folders...", comes before the three existing ones. When all packages are present and non-empty, everything after the check runs exactly as before, with the same exclusions, keep lists, messages, order and (true, null) result.

Edge cases I have considered: a package path that exists as a file rather than a folder fails Directory.Exists and counts as missing, which is correct. A folder that holds only an empty subfolder counts as non-empty. That is fine, because the check targets a forgotten or failed extraction, not the package contents. The working directory is read once per path helper call, so it cannot change between the check and the copy within one run in any way that matters here.

Tests should pin down the following. With all three packages present and non-empty, the step still completes, as the existing test expects. With one package folder deleted, the step fails and its message names that folder's full path. In that same case, a marker file placed in each site folder beforehand must still be there afterwards, even with cleaning active. With two packages missing, both paths appear in the one message. An empty package folder fails the same way. The existing case that passes a missing legacy site name should behave as today, because the site lookups stay where they are.

@@ -2,9 +2,11 @@
  * Replaces the files of the three IIS sites with the packaged folders found under the current
  * working directory, in the order API, legacy services, identity. Each site's physical path comes
  * from IISTool by site name. When cleaning is active, the folder is emptied first, except for its
- * keep lists. The package is then copied with one configuration file name excluded. The first
- * failure reports an error and returns, so later sites stay untouched while earlier ones are
- * already replaced; a retry redoes all three.
+ * keep lists. The package is then copied with one configuration file name excluded. Before any
+ * site is touched, all three package folders must exist and hold at least one entry; otherwise
+ * the step fails with every site unchanged. After that, the first copy failure reports an error
+ * and returns, so later sites stay untouched while earlier ones are already replaced; a retry
+ * redoes all three.
  */
 using TorbeTec.Library.Helpers;
 using System;
@@ -26,6 +28,47 @@
             var appSettingsFileName = "appsettings.json";
             var garvaTecLegacyServicesWebConfigFileName = "web.config";
 
+            #region Check package folders
+
+            Feedback("Checking package folders...", FeedbackType.Information);
+
+            string garvaTecAPISourcePath;
+            string garvaTecLegacyServicesSourcePath;
+            string garvaTecIdentitySourcePath;
+
+            try
+            {
+                garvaTecAPISourcePath = GetPackageFolderPath(toolsCollection.UpdaterSettings.GarvaTecAPIFolderName);
+                garvaTecLegacyServicesSourcePath = GetPackageFolderPath(toolsCollection.UpdaterSettings.GarvaTecLegacyServicesFolderName);
+                garvaTecIdentitySourcePath = GetPackageFolderPath(toolsCollection.UpdaterSettings.GarvaTecIdentityFolderName);
+
+                var unusablePackageFolders = FindMissingOrEmptyFolders(new List<string>()
+                {
+                    garvaTecAPISourcePath,
+                    garvaTecLegacyServicesSourcePath,
+                    garvaTecIdentitySourcePath
+                });
+
+                if (unusablePackageFolders.Count > 0)
+                {
+                    var errorMessage = $"No website folder was changed because these package folders are missing or empty: {string.Join(", ", unusablePackageFolders)}";
+
+                    Feedback(errorMessage, FeedbackType.Error);
+
+                    return (false, errorMessage);
+                }
+            }
+            catch (Exception ex)
+            {
+                var errorMessage = $"There was an error checking the package folders: {ex.GetBaseException().Message}";
+
+                Feedback(errorMessage, FeedbackType.Error);
+
+                return (false, errorMessage);
+            }
+
+            #endregion
+
             #region Copy GarvaTecAPI
 
             Feedback("Copying GarvaTecAPI contents to IIS folder...", FeedbackType.Information);
@@ -46,11 +89,8 @@
                     );
                 }
 
-                // The source is resolved against Directory.GetCurrentDirectory(), not the
-                // executable's folder, so a different working directory points at a different
-                // source.
                 toolsCollection.FileManagerTool.CopyFolder(
-                    Path.Combine(Directory.GetCurrentDirectory(), toolsCollection.UpdaterSettings.GarvaTecAPIFolderName),
+                    garvaTecAPISourcePath,
                     garvaTecAPIWebsite.Path,
                     filesNamesToExcludeFromCopy: new List<string>() { appSettingsFileName }
                 );
@@ -86,7 +126,7 @@
                 }
 
                 toolsCollection.FileManagerTool.CopyFolder(
-                    Path.Combine(Directory.GetCurrentDirectory(), toolsCollection.UpdaterSettings.GarvaTecLegacyServicesFolderName),
+                    garvaTecLegacyServicesSourcePath,
                     garvaTecLegacyServicesWebsite.Path,
                     filesNamesToExcludeFromCopy: new List<string>() { garvaTecLegacyServicesWebConfigFileName }
                 );
@@ -120,7 +160,7 @@
                 }
 
                 toolsCollection.FileManagerTool.CopyFolder(
-                    Path.Combine(Directory.GetCurrentDirectory(), toolsCollection.UpdaterSettings.GarvaTecIdentityFolderName),
+                    garvaTecIdentitySourcePath,
                     garvaTecIdentityWebsite.Path,
                     filesNamesToExcludeFromCopy: new List<string>() { appSettingsFileName }
                 );
@@ -139,5 +179,29 @@
             // Success is returned only after all three sites have been copied.
             return (true, null);
         }
+
+        // Package folders are resolved against Directory.GetCurrentDirectory(), not the
+        // executable's folder, so a different working directory points at a different source.
+        private static string GetPackageFolderPath(string folderName)
+        {
+            return Path.Combine(Directory.GetCurrentDirectory(), folderName);
+        }
+
+        // A folder is unusable when it does not exist or holds no files or subfolders, since
+        // cleaning a site and then copying from such a folder would leave the site empty.
+        private static List<string> FindMissingOrEmptyFolders(List<string> folderPaths)
+        {
+            var unusableFolders = new List<string>();
+
+            foreach (var folderPath in folderPaths)
+            {
+                if (!Directory.Exists(folderPath) || Directory.GetFileSystemEntries(folderPath).Length == 0)
+                {
+                    unusableFolders.Add(folderPath);
+                }
+            }
+
+            return unusableFolders;
+        }
     }
 }
